The rule tests check the return code whenever a change is refused, but they mostly do not check what the refusal leaves behind. Examples are an out-of-range insert, edit or remove, an over-budget edit, an over-budget barcode selection, and a text too long for the scanner's total memory. A rule that reported the error but still stored the action or kept the extra memory would pass. The tests should confirm that a refused change leaves the rule as it was. They should also confirm that a refusal in one budget does not disturb the other.

The tests already read the return codes `ACTION_MEMORY_EXCEED`, `CRITERIA_MEMORY_EXCEED`, `TOTAL_MEMORY_EXCEED` and `UNKNOWN_ERROR` at many points. Only two places check state after a refusal. One is in the add test, where `ActionMemoryUtilized` is still 5 after two refused actions. The other is the criteria test, where `StringToMatch` is still empty after a refused string. Everywhere else the tests trust the code alone. For a rule that a user edits over time, that is the weak spot. A caller that gets an error code will show it and assume nothing changed. If the rule had already appended the action or charged the memory, the on-screen budget would drift away from what the rule holds.

I will check each refusal in turn. In the add test, the memory figure after the refused add stays, but I also want to know that nothing was stored. `Assert.Single` on `rule.ADFActions` should hand back the one action, and that action should still be number 1 with the send-string value. That rules out a refused action taking a slot, and it also rules out the numbering having shifted.

The total-memory case in the same test builds `smallRule` on a 20-unit budget and refuses an 18-character text, which costs 20 before the rule's 3. After that the small rule should hold no actions, and its action memory should read 0. Today the test stops at the return code. A rule that appended the text and then reported the error would still pass.

The insert/edit/remove test has the most refusals and the fewest state checks. `InsertAction(2, move)` on a one-action rule returns `UNKNOWN_ERROR`, and the next check only comes after a successful insert. I will assert that the list still has one entry and that memory is still 5. I also want the budget refusal on insert. A 36-character text costs 38, and 5 + 38 = 43, which is over the 40-unit action cap. Adding and editing both run that check, so inserting should be refused with `ACTION_MEMORY_EXCEED` too, with the list and the 5 units untouched. If insert turned out to skip the budget check, that would be a real gap, and this is the test that should expose it.

For edits, the test already proves that replacing "ABC" with "ABCDEF" moves memory from 7 to 10. It also proves that a 36-character edit at index 1 (2 + 38 = 40) and an edit at index 2 are refused. After those two refusals I will check three things: two actions remain, the move is still first, and memory is still 10. The 10 is the key one. The edit path subtracts the old cost and adds the new one, so a half-done refusal would show up as 2 (old cost taken off, new one refused) or 40 (new cost added anyway).

`RemoveAction(2)` on two actions is refused. I will check that the count stays 2 and memory stays 10 before the successful `RemoveAction(0)`. After that removal the existing 8 stays. I will also check that the one action left is the send-string action, so the test pins down which one was removed and not just how much memory is left.

On the criteria side, 27 Code 128 selections at 1.5 each would be 40.5, and the rule refuses them. The test goes straight on to 24 selections. I will assert that `CriteriaMemoryUtilized` is 0 right after the refused 27, so a refused list is never charged. After the refused "ABC" the string stays empty, but nothing checks that the criteria figure stayed at 36, so I will add that. Re-sending the 27 selections while 24 are in place should also be refused and keep 36. That shows a refused selection does not replace the old list or wipe its cost either.

Last, the two budgets are separate, and the file's header says the rule keeps them apart. No test mixes them. A new test starts from the existing helper rule with "ABC" (5 action units) and selects 24 Code 128 codes, giving 36 criteria units. A 33-character action is then refused for the action budget (5 + 35 = 40), and criteria must stay 36. Setting "ABC" as the string is refused for the criteria budget (36 + 5.5 = 41.5), and action memory must stay 5 with the string empty. If a refusal in one budget leaked into the other, this test would catch it.

I am not going to test refusals whose codes the file does not yet show. Examples are a negative index, or an action outside the library sent through edit or insert. The add test shows only that `AddAction` answers `UNKNOWN_ERROR` for an action outside the library, and guessing what the other paths return would make the tests claim behaviour I have not checked. I also leave `IsValid` out of the refusal checks. The file asserts it only once, after a successful add, and it is not clear which conditions make it false.

Some examples show the difference. In the insert case the rule holds "ABC" at 5 units, and `InsertAction(2, move)` returns `UNKNOWN_ERROR`. Today the test moves straight to the successful insert. With the new checks it also confirms there is still one action and still 5 units. If the insert had stored the move before noticing the bad index, memory would be 7 and the new assertion would fail. In the edit case, after "ABCDEF" the rule holds 10 units, and the 36-character edit returns `ACTION_MEMORY_EXCEED`. The old test stops there. The new one requires 10 units and two actions, so an edit that took off the old 8 before refusing (leaving 2) is caught.

All new checks use only members the file already calls: `ADFActions`, `Index`, `ADFValue`, `ActionMemoryUtilized`, `CriteriaMemoryUtilized`, `StringToMatch`, `SetSelectedBarcodes`, and the `AdfTestData` helpers. I use the xUnit assertions `Single` and `Empty`, so no new imports are needed. I will update the comments around the insert and criteria checks so they describe what the checks now prove. No existing assertion is loosened or dropped.

@@ -58,6 +58,11 @@
             // action changes the 5 units in use.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.UNKNOWN_ERROR, rule.AddAction(new ADFAction(1, "other", 0, "", 0x77, "NONE", "NONE", "", 0)));
             Assert.Equal(5, rule.ActionMemoryUtilized);
+            // The refused actions are not stored either: the rule still holds only the "ABC" text
+            // as action 1.
+            ADFAction only = Assert.Single(rule.ADFActions);
+            Assert.Equal(1, only.Index);
+            Assert.Equal(AdfTestData.SendString, only.ADFValue);
 
             // With 20 units of total memory, the 18-character text alone costs 20 before the
             // rule's 3. The total-memory check refuses it, not the per-rule budget.
@@ -68,6 +73,9 @@
             ADFAction longText = AdfTestData.Action(small, AdfTestData.SendString);
             longText.SetCurrentValue(new string('x', 18));
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED, smallRule.AddAction(longText));
+            // The refused text is not kept, so the small rule has no actions and no action memory.
+            Assert.Empty(smallRule.ADFActions);
+            Assert.Equal(0, smallRule.ActionMemoryUtilized);
         }
 
         [Fact]
@@ -76,8 +84,17 @@
             var rule = AdfTestData.Rule(_GlobalData, "", Text("ABC"));
             ADFAction move = AdfTestData.Action(_GlobalData, AdfTestData.MoveAhead);
 
-            // Index 2 lies past the single action and is refused; index 0 puts the move first.
+            // Index 2 lies past the single action and is refused without touching the list or its
+            // memory.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.UNKNOWN_ERROR, rule.InsertAction(2, move));
+            Assert.Single(rule.ADFActions);
+            Assert.Equal(5, rule.ActionMemoryUtilized);
+            // A 36-character text costs 38, and 5 + 38 = 43 is over the budget, so inserting it is
+            // refused just as adding it would be, and the rule keeps its single action.
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.ACTION_MEMORY_EXCEED, rule.InsertAction(0, Text(new string('x', 36))));
+            Assert.Single(rule.ADFActions);
+            Assert.Equal(5, rule.ActionMemoryUtilized);
+            // Index 0 puts the move first.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.SUCCESS, rule.InsertAction(0, move));
             Assert.Equal(AdfTestData.MoveAhead, rule.ADFActions[0].ADFValue);
             Assert.Equal(7, rule.ActionMemoryUtilized);
@@ -88,11 +105,20 @@
             Assert.Equal(10, rule.ActionMemoryUtilized);
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.ACTION_MEMORY_EXCEED, rule.EditAction(1, Text(new string('x', 36))));
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.UNKNOWN_ERROR, rule.EditAction(2, Text("A")));
-
-            // Index 2 is past the two actions. Removing the move at 0 leaves 10 - 2 = 8.
+            // Neither refused edit takes the old cost off or adds the new one: both actions and
+            // the 10 units stay as they were.
+            Assert.Equal(2, rule.ADFActions.Count);
+            Assert.Equal(AdfTestData.MoveAhead, rule.ADFActions[0].ADFValue);
+            Assert.Equal(10, rule.ActionMemoryUtilized);
+
+            // Index 2 is past the two actions, so the refused removal keeps both and the 10 units.
+            // Removing the move at 0 leaves only the text and 10 - 2 = 8.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.UNKNOWN_ERROR, rule.RemoveAction(2));
+            Assert.Equal(2, rule.ADFActions.Count);
+            Assert.Equal(10, rule.ActionMemoryUtilized);
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.SUCCESS, rule.RemoveAction(0));
             Assert.Equal(8, rule.ActionMemoryUtilized);
+            Assert.Equal(AdfTestData.SendString, Assert.Single(rule.ADFActions).ADFValue);
         }
 
         [Fact]
@@ -116,14 +142,19 @@
         {
             var rule = new ADFRule(ref _GlobalData);
             ADFBarcode code128 = _GlobalData.BarcodeTypes[3];
-            // Each Code 128 selection costs 1.5, so 27 would make 40.5 and are refused, while 24
-            // make 36. Adding "ABC" at 5.5 would then make 41.5, so the string is refused and
-            // stays empty.
+            // Each Code 128 selection costs 1.5, so 27 would make 40.5 and are refused without
+            // being charged, while 24 make 36. Sending the 27 again is still refused and keeps
+            // the 24. Adding "ABC" at 5.5 would then make 41.5, so the string is refused, stays
+            // empty and leaves the 36 units as they were.
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED, rule.SetSelectedBarcodes(Enumerable.Repeat(code128, 27).ToList()));
+            Assert.Equal(0, rule.CriteriaMemoryUtilized);
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.SUCCESS, rule.SetSelectedBarcodes(Enumerable.Repeat(code128, 24).ToList()));
+            Assert.Equal(36, rule.CriteriaMemoryUtilized);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED, rule.SetSelectedBarcodes(Enumerable.Repeat(code128, 27).ToList()));
             Assert.Equal(36, rule.CriteriaMemoryUtilized);
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED, rule.SetStringToMatch("ABC"));
             Assert.Equal("", rule.StringToMatch);
+            Assert.Equal(36, rule.CriteriaMemoryUtilized);
         }
 
         [Fact]
@@ -204,5 +235,29 @@
             Assert.Equal(2, clone.ADFActions.Count);
             Assert.NotSame(rule.ADFActions[0], clone.ADFActions[0]);
         }
+
+        [Fact]
+        public void RefusalInOneBudgetLeavesTheOtherBudgetAlone()
+        {
+            // The rule holds "ABC" at 5 action units and 24 Code 128 selections at 36 criteria
+            // units.
+            var rule = AdfTestData.Rule(_GlobalData, "", Text("ABC"));
+            ADFBarcode code128 = _GlobalData.BarcodeTypes[3];
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.SUCCESS, rule.SetSelectedBarcodes(Enumerable.Repeat(code128, 24).ToList()));
+
+            // A 33-character text would make 5 + 35 = 40 action units and is refused; the
+            // criteria budget keeps its 36 units.
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.ACTION_MEMORY_EXCEED, rule.AddAction(Text(new string('x', 33))));
+            Assert.Equal(5, rule.ActionMemoryUtilized);
+            Assert.Equal(36, rule.CriteriaMemoryUtilized);
+
+            // "ABC" as the string to match would make 36 + 5.5 = 41.5 criteria units and is
+            // refused; the action budget keeps its 5 units and its single action.
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED, rule.SetStringToMatch("ABC"));
+            Assert.Equal("", rule.StringToMatch);
+            Assert.Equal(36, rule.CriteriaMemoryUtilized);
+            Assert.Equal(5, rule.ActionMemoryUtilized);
+            Assert.Single(rule.ADFActions);
+        }
     }
 }
